The list builder always opens the list at its first row, even after it has checked a row further down. In a long picker the preselected item can therefore be off screen, and the user has to scroll to find what is already chosen. Callers should be able to ask for the list to open at the checked row instead. Existing callers must see no difference unless they ask for it. An index outside the list, an uncheck, or a choice mode that shows no check should still open the list at the top.

Today `SetSubStandardTextView` attaches a new `ListViewAdapterCreator` over `ITEMS` and then calls `_ListView.SetItemChecked(ItemChecked, IsItemChecked)`. Right after that it calls `_ListView.SetSelection(0)`, and the comment there says it "Scrolls back to the first row". The check and the scroll position are never tied together. The method is built to preselect a row, yet it always puts the top of the list in view. In a picker with more rows than fit on screen, a preselected row near the bottom starts out hidden. Nothing in the signature lets a caller ask for anything else.

I want an opt-in that makes the list open at the checked row. It should be a trailing optional parameter, `bool ScrollToCheckedItem = false`. The method is called with every argument given by position, so an added optional parameter at the end keeps that call compiling. Because the default is false, the call still ends in `SetSelection(0)`. I do not want to change the default. Some callers may rely on the list opening at the top, and flipping it silently would change every picker at once.

I considered two other routes. One is to reuse an existing parameter: `Txt`, `TxtSize`, `TxtColor` and `TxtStrickOut` are passed in but never read in these lines. Giving them a second meaning would be confusing and would break whatever a caller means by them. The other route is to take a separate "initial scroll row" index. That would let callers scroll somewhere unrelated to the check, and it adds another number they have to keep in step with `ItemChecked`. What is missing is "show me what is checked", so a boolean tied to `ItemChecked` fits better.

Which row to open at goes in a small private helper, `InitialSelection`, instead of inline conditions around `SetSelection`. It falls back to 0 in every case where jumping would be wrong. The first case is when the caller did not ask. The second is when `IsItemChecked` is false: the call is then unchecking a row, and there is nothing to show. The third is when `ChoiceMode` is `None`. The existing comment already says the check only has an effect in single or multiple choice mode, so scrolling to a row with no visible mark would just look like a random jump. The last case is when `ItemChecked` is negative or not below `ITEMS.Count`, or when `ITEMS` is null. The adapter is built over the same `ITEMS` list, so its count probably matches `ITEMS.Count`, which makes that the right bound. Passing an out-of-range position to `SetSelection` should not become the way a bad index shows up.

Here are two worked examples with 30 items, `ItemChecked` of 20, `IsItemChecked` true and single choice mode. Today the list ends at `SetSelection(0)`, and row 20 is checked but off screen. With `ScrollToCheckedItem` true, the helper returns 20, and the list opens with row 20 at the top. With the same call but `ItemChecked` of 40, the helper returns 0, so the list opens at the top as it does today. The `SetItemChecked(40, true)` call before it is left exactly as it is. With the flag left at its default, every case gives 0.

`SetSelection` runs after the adapter is attached and after the check, in the same place the fixed `SetSelection(0)` runs now. The ordering the code already depends on stays as it is: choice mode first, adapter next, then the check and the scroll. The only difference is which position is passed. Any failure is still caught by the surrounding `catch`, which returns null. The helper cannot throw on a null `ITEMS`, because it tests for that before reading `Count`.

Some comments need to change to match. The one above the call says it scrolls back to the first row, and that is no longer always true. The note that the choice mode is set before the adapter should now mention that the scroll position also comes after the check. The file header says the class sets up scrolling, and it should also say that the list can open at the checked row. I am also adding an XML summary on the method that documents the new parameter and the conditions under which it has an effect, since a caller reading IntelliSense would not otherwise guess them.

I am not changing `SetItemChecked`, the adapter construction, or the background handling after the scroll. The `BackgroundImage` block runs afterwards and does not affect the scroll position. No other class has to change, and the existing caller gets the same list it gets today.

A test should pin down the helper's rules, each case on its own. With the flag false, the result is 0 for any index. With the flag true and `IsItemChecked` false, the result is 0. With choice mode `None`, the result is 0. With index -1, or an index equal to the item count, the result is 0. The last-valid-index case should give that index back, for example 29 of 30. Beyond the helper, an integration check on a device would confirm that `FirstVisiblePosition` is the checked row after layout when the flag is set, and 0 when it is not.

@@ -2,7 +2,8 @@
  * Sets up an existing ListView with layout, choice mode and scrolling, and attaches a
  * ListViewAdapterCreator over the items passed to the constructor. It returns null if any step
  * throws. Margins and padding are converted by ClassicGlobalLayout.GlobalDirectMarginPx, while
- * width and height are used as given.
+ * width and height are used as given. The list opens at its first row unless the caller asks
+ * for it to open at the checked row.
  */
 using Android.Widget;
 using Model.Droid;
@@ -30,9 +31,38 @@
             _Activity = Activity;
             ITEMS = items;
         }
+        /// <summary>
+        /// Picks the row the list opens at. This is ItemChecked only when the caller asks for it,
+        /// the row is being checked, the choice mode lets a check show and the index lies inside
+        /// ITEMS; in every other case it is the first row.
+        /// </summary>
+        int InitialSelection(int ItemChecked, bool IsItemChecked, Android.Widget.ChoiceMode ChoiceMode, bool ScrollToCheckedItem)
+        {
+            if (!ScrollToCheckedItem || !IsItemChecked)
+            {
+                return 0;
+            }
+            if (ChoiceMode == Android.Widget.ChoiceMode.None)
+            {
+                return 0;
+            }
+            if (ITEMS == null || ItemChecked < 0 || ItemChecked >= ITEMS.Count)
+            {
+                return 0;
+            }
+            return ItemChecked;
+        }
+        /// <summary>
+        /// Sets up ListView and attaches a new adapter over ITEMS; returns null if any step throws.
+        /// </summary>
+        /// <param name="ScrollToCheckedItem">
+        /// When true, the list opens at row ItemChecked instead of the first row, provided
+        /// IsItemChecked is true, ChoiceMode is not None and ItemChecked lies inside ITEMS.
+        /// Defaults to false, which keeps the list opening at the first row.
+        /// </param>
         public ListView SetSubStandardTextView(object ListView, int Id, int viewWidth, int ViewHeight, int[] ViewMargins, int[] ViewPadding, Color TxtColor, int? TxtSize, 
             Color TxtBKColor, int? BackgroundImage, string Txt, TextAlignment TxtAlignment, PaintFlags TxtStrickOut, bool fastScrolling, Android.Widget.ChoiceMode ChoiceMode,
-            int ItemChecked, bool IsItemChecked)
+            int ItemChecked, bool IsItemChecked, bool ScrollToCheckedItem = false)
         {
             try
             {
@@ -54,7 +84,8 @@
                 _ListView.AlwaysDrawnWithCacheEnabled = true;
                 _ListView.ScrollBarStyle = ScrollbarStyles.OutsideOverlay;
 
-                // The choice mode is set before the adapter is attached; the check after it.
+                // The choice mode is set before the adapter is attached; the check and the initial
+                // scroll position after it.
                 _ListView.ChoiceMode = ChoiceMode;
                 _ListView.FastScrollEnabled = fastScrolling;
                 _ListView.SetBackgroundColor(TxtBKColor);
@@ -65,8 +96,9 @@
                 // Checks the row at index ItemChecked; 2 with true marks the third row. This has
                 // an effect only in single or multiple choice mode.
                 _ListView.SetItemChecked(ItemChecked, IsItemChecked);
-                // Scrolls back to the first row.
-                _ListView.SetSelection(0);
+                // Scrolls to the checked row when ScrollToCheckedItem asks for it and that row is
+                // valid; otherwise scrolls back to the first row.
+                _ListView.SetSelection(InitialSelection(ItemChecked, IsItemChecked, ChoiceMode, ScrollToCheckedItem));
 
                 // A nonzero resource id replaces the background colour set above.
                 if (BackgroundImage != null && BackgroundImage != 0)
